The guard backs up the catalog's registry values before applying its own, but restoring only works when the original value was a DWORD. If a policy was originally stored as a QWORD, a string, an expandable string, a multi-string or binary data, applying the telemetry setting overwrites it. Restoring then fails with "Type de valeur non restaurable", and the user's original value is lost. For multi-string and binary data, the backup records only the type name, not the data. Restore should put every ordinary value type back exactly as it was, type included.

Today NmRegistry.Backup records three things for each catalog target: whether the value existed, the name of its kind from GetValueKind, and a text form of its data. An int is formatted with the invariant culture. Anything else goes through Convert.ToString. NmRegistry.Restore then accepts a backup only when the kind is exactly "DWord" and the text parses as an int. Any other kind throws NotSupportedException before the key is opened.

The problem is the order of operations. Backup happens first, then Apply writes the catalog value with SetValue and RegistryValueKind.DWord, which replaces the existing value and its type. By the time Restore refuses the backup, the original is already gone. The restore loop catches the exception and reports it, so the user sees an error, and the registry keeps our DWORD 0 (or 1) forever.

Take a Chrome policy that an administrator wrote as REG_QWORD 1 under SOFTWARE\Policies\Google\Chrome for MetricsReportingEnabled. Backup stores Kind "QWord" and Value "1", because GetValue returns a boxed long and Convert.ToString gives "1". Apply turns it into DWORD 0. Restore sees a kind other than "DWord" and throws. The value stays DWORD 0.

Two of the ordinary kinds are worse, because the stored text is useless even in principle. GetValue returns a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY. Convert.ToString on those yields the type name, "System.String[]" or "System.Byte[]", so no restore logic could ever recover the data. A third kind is quietly wrong. GetValue without options expands REG_EXPAND_SZ data, so a value of "%SystemRoot%\foo" is saved as the already-expanded path, and the variable reference is lost.

The fix has two halves that must agree: a text encoding per kind at backup time, and its inverse at restore time. I'll keep the encoding keyed by the kind name already stored in the snapshot, so the snapshot shape does not change. DWord stays an invariant int, so existing DWORD backups, including negative ones like "-1", keep their exact text and restore as before. QWord becomes an invariant long. String and ExpandString are stored verbatim. MultiString becomes a JSON array, since System.Text.Json is already imported and it round-trips empty entries and any character. Binary becomes hex through Convert.ToHexString.

For ExpandString to be correct, the backup read has to pass RegistryValueOptions.DoNotExpandEnvironmentNames to GetValue. That option changes nothing for the other kinds, so I apply it to the single GetValue call in Backup. I leave Read alone: it feeds Matches and ReadInt, which only care about DWORDs, and the CurrentVersion EditionID lookup, where expansion is harmless.

I considered simply teaching Restore to accept a couple more kind names and keeping Convert.ToString in Backup. That would cover QWord and String, but not MultiString and Binary, which need a real encoding. It would also leave the expansion bug in place. A pair of small private helpers, one to format and one to parse, keeps the two directions side by side and easy to test.

For kinds the helpers do not handle, such as None and Unknown, Backup falls back to the current Convert.ToString text. Restore then fails to parse it and throws the same NotSupportedException with the same message as today. Those values stay unrestorable, exactly as before, and nothing is written.

Snapshots saved before this change matter because they can still be on disk. DWORD entries are byte-for-byte the same. Old String and QWord entries already hold the plain string or the invariant long, so they now restore correctly instead of failing. Old ExpandString entries hold the expanded text; restoring them writes that text back as REG_EXPAND_SZ, which is still better than losing the value. Old MultiString and Binary entries hold "System.String[]" or "System.Byte[]". Those fail JSON or hex parsing, so the parser has to catch FormatException and JsonException and report failure rather than let them escape. They then produce the same NotSupportedException as today, with the registry untouched.

The parser switches on the exact kind name strings that RegistryValueKind.ToString produces. I avoid Enum.TryParse because it would also accept numeric strings and undefined values. A null Value text is rejected up front. A JSON "null" deserializes to a null array and is rejected too. Restore keeps its current shape: parse first, throw before opening anything if parsing fails, then CreateSubKey and SetValue with the parsed object and kind. SetValue replaces our DWORD with the original type. The not-existed branch and PruneIfEmpty are untouched.

Callers notice one difference, which is the one the task asks for. Backups of non-DWORD values that used to end in the "Type de valeur non restaurable" report are now restored silently. The doc comment on Backup says Restore accepts only "DWord", and the comment in Restore says non-DWord backups throw; both become false and need rewording. The comment about negative DWORDs moves next to the formatter, where it still applies.

Examples under the new code: a REG_MULTI_SZ holding "a" and "b" is saved as ["a","b"] with Kind "MultiString", and restored as a two-element string array of that kind. A REG_EXPAND_SZ "%ProgramFiles%\x" is saved as that literal text and restored unexpanded. A REG_QWORD 1 is saved as "1" with Kind "QWord" and restored as 1L of kind QWord.

Tests should pin the round trip for each supported kind through the two helpers. They should include a negative DWORD, a QWORD above the int range, an empty string, an empty multi-string, an empty byte array (which hex-encodes to "" and must decode back to an empty array rather than fail), and unexpanded ExpandString text. They should also check that "System.String[]", "System.Byte[]", a kind of "None" and a null text are all rejected, so Restore throws before touching the registry.

@@ -328,15 +328,18 @@
     }
 
     /// <summary>
-    /// Records whether the value existed and, if so, its kind name and an invariant string of its
-    /// data. Restore later accepts only the "DWord" kind.
+    /// Records whether the value existed and, if so, its kind name and a text form of its data
+    /// that Restore can turn back into the same kind (see FormatBackupValue). Kinds without such a
+    /// form, like None or Unknown, keep a plain string and stay unrestorable.
     /// </summary>
     public static NmRegBackup Backup(NmRegTarget target)
     {
         var backup = new NmRegBackup { Group = target.Group.ToString(), Hive = target.Hive, SubKey = target.SubKey, Name = target.Name };
         using var root = OpenHive(target.Hive);
         using var key = root.OpenSubKey(target.SubKey, writable: false);
-        var value = key?.GetValue(target.Name);
+        // Environment references in REG_EXPAND_SZ data are kept as written, so Restore puts back
+        // "%SystemRoot%\..." rather than the path it expanded to on this machine.
+        var value = key?.GetValue(target.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         // A missing key or a missing value both count as not existing; Kind and Value keep their
         // defaults.
         if (key == null || value == null)
@@ -345,12 +348,28 @@
             return backup;
         }
         backup.Existed = true;
-        backup.Kind = key.GetValueKind(target.Name).ToString();
+        var kind = key.GetValueKind(target.Name);
+        backup.Kind = kind.ToString();
+        backup.Value = FormatBackupValue(kind, value) ?? Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return backup;
+    }
+
+    /// <summary>
+    /// Text form of a backed-up value, by kind: DWord and QWord as invariant integers, String and
+    /// ExpandString as stored, MultiString as a JSON array, Binary as hexadecimal. Null for a kind
+    /// that has no restorable form.
+    /// </summary>
+    private static string? FormatBackupValue(RegistryValueKind kind, object value) => kind switch
+    {
         // DWord data comes back as int and can be negative: 0xFFFFFFFF is stored as "-1", and
         // Restore parses it back to the same bits.
-        backup.Value = value is int n ? n.ToString(CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-        return backup;
-    }
+        RegistryValueKind.DWord when value is int n => n.ToString(CultureInfo.InvariantCulture),
+        RegistryValueKind.QWord when value is long q => q.ToString(CultureInfo.InvariantCulture),
+        RegistryValueKind.String or RegistryValueKind.ExpandString when value is string s => s,
+        RegistryValueKind.MultiString when value is string[] m => JsonSerializer.Serialize(m),
+        RegistryValueKind.Binary when value is byte[] b => Convert.ToHexString(b),
+        _ => null,
+    };
 
     public static void Apply(NmRegTarget target)
     {
@@ -368,14 +387,15 @@
         // its empty key chain is then pruned.
         if (backup.Existed)
         {
-            // Non-DWord backups and unparsable values throw before anything is opened, so the
-            // registry is left untouched.
-            if (backup.Kind != "DWord" || !int.TryParse(backup.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            // Unsupported kinds and unparsable values throw before anything is opened, so the
+            // registry is left untouched. Otherwise the value is written back with its original
+            // kind, replacing the DWord that Apply put there.
+            if (!TryParseBackupValue(backup.Kind, backup.Value, out var kind, out var value))
                 throw new NotSupportedException("Type de valeur non restaurable : " + backup.Kind);
             using var root = OpenHive(backup.Hive);
             using var key = root.CreateSubKey(backup.SubKey, writable: true)
                 ?? throw new InvalidOperationException("Clé de registre inaccessible : " + backup.SubKey);
-            key.SetValue(backup.Name, n, RegistryValueKind.DWord);
+            key.SetValue(backup.Name, value, kind);
             return;
         }
 
@@ -387,6 +407,55 @@
         // Pruning runs only after the deletion, because an earlier Apply may have created the
         // whole key chain just to hold this value.
         PruneIfEmpty(backup.Hive, backup.SubKey);
+    }
+
+    /// <summary>
+    /// Inverse of FormatBackupValue. False for any other kind name and for text that does not
+    /// parse, such as the "System.String[]" or "System.Byte[]" left by older snapshots.
+    /// </summary>
+    private static bool TryParseBackupValue(string? kindName, string? text, out RegistryValueKind kind, out object value)
+    {
+        kind = RegistryValueKind.Unknown;
+        value = "";
+        if (text == null) return false;
+        try
+        {
+            switch (kindName)
+            {
+                case "DWord" when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n):
+                    kind = RegistryValueKind.DWord;
+                    value = n;
+                    return true;
+                case "QWord" when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var q):
+                    kind = RegistryValueKind.QWord;
+                    value = q;
+                    return true;
+                case "String":
+                    kind = RegistryValueKind.String;
+                    value = text;
+                    return true;
+                case "ExpandString":
+                    kind = RegistryValueKind.ExpandString;
+                    value = text;
+                    return true;
+                case "MultiString":
+                    if (JsonSerializer.Deserialize<string[]>(text) is not string[] lines) return false;
+                    kind = RegistryValueKind.MultiString;
+                    value = lines;
+                    return true;
+                case "Binary":
+                    kind = RegistryValueKind.Binary;
+                    value = Convert.FromHexString(text);
+                    return true;
+            }
+        }
+        catch (Exception e) when (e is FormatException or JsonException)
+        {
+            // Texte illisible : non restaurable.
+        }
+        kind = RegistryValueKind.Unknown;
+        value = "";
+        return false;
     }
 
     /// <summary>Supprime les sous-clés vides d'une stratégie (jamais hors \Policies\).</summary>
